Test mode does not actually simulate ads. When an ad or a rewarded ad is due, the only thing that happens is that a private flag is set. Nothing ever reads or clears that flag, so nothing appears on screen and gameplay carries on. That makes it impossible to check in the editor how the game behaves when an ad interrupts it.

In test mode, every ad request should show a visible full-screen placeholder. The placeholder should freeze the game, as a real ad would. It should only be closable after a short wait, and a rewarded ad should take longer than a normal one. Closing it should resume play.

Right now the two test-mode branches, one in ShowAd and one in ShowRewardedAd, do the same single thing: they set testAdShowing to true. Nothing reads that field, and nothing resets it. After the first test ad it stays true forever, and it changes no behaviour at all. The header comment is honest that only a flag is set. But that leaves test mode as a silent no-op. It only proves that the timer reached its threshold, which the log line already shows.

This matters because test mode is the default. When no asset is assigned, Initialize creates a fresh AdvertisementSO, and the example scene setup does exactly that. So a developer running the game in the editor always takes this path. With the default values, showOnStart sets m_adTimer to showAdAfter minus 20, which is 100 for the default of 120. About twenty seconds in, ShowAd runs, sets the flag and resets the timer, and the game continues untouched. The next ad comes 120 seconds later and is just as invisible. The developer never sees the interruption a player will see.

What I want is a placeholder that behaves like the real thing in the ways that affect the game. It should cover the screen, stop gameplay while it is open, and refuse to close for a few seconds. A rewarded ad should have to be sat through for longer than an interstitial. The flag that is already there becomes the state of that placeholder. It is set when one opens and cleared when it closes. I also need to know which kind is open, so I keep a second bool for rewarded, an elapsed-time float, and the time scale to restore.

For drawing, I use OnGUI with GUI.Box, GUI.Label and GUI.Button. The file already depends on UnityEngine, so this needs no new import. It also needs no prefab, canvas or scene setup. That matters because the instance can be created from nothing by the Instance getter and then live across scenes through DontDestroyOnLoad. A uGUI canvas would have to be built in code and kept alive alongside it, which is far more than a test placeholder deserves. I set GUI.depth to a low value so the box draws over any other OnGUI script. The box fills the whole screen and carries a title that says whether it is a test ad or a test rewarded ad.

To freeze the game I set Time.timeScale to 0 when the placeholder opens and restore the saved value when it closes. I do not force it back to 1, because the game may already run at another scale, for example in slow motion or an existing pause. Saving and restoring keeps whatever was there. This is also why only one placeholder may be open at a time. If a second request arrived while one was showing, it would save the current scale, which by then is 0, and closing would leave the game paused for good. So the helper that opens the placeholder returns early when testAdShowing is already true.

A frozen time scale affects Update. Time.deltaTime becomes 0, so the close countdown has to use Time.unscaledDeltaTime. While a placeholder is open, Update only advances that countdown and returns before touching m_adTimer. ShowAd already set m_adTimer to 0 when it opened the ad, so the interval is measured from the ad being requested. Under a zero time scale the timer would not move anyway. Returning early also guarantees that Update cannot trigger another ShowAd while the overlay is up, whatever showAdAfter is set to.

For the close delay I use two constants: five seconds before a normal test ad can be skipped, and fifteen seconds before a rewarded one offers its close button. Until the delay runs out, a label shows the remaining whole seconds, rounded up with Mathf.CeilToInt so it never reads 0 while still locked. After that, a centred button appears, labelled Skip or Close depending on the kind. Clicking it clears the flag, restores the time scale and logs in the same green warning style as the rest of the class.

I leave the non-test paths alone. Non-test builds still call UnityEngine.Advertisements.Advertisement.Show with "video" or "rewardedVideo" exactly as before. The pro check in ShowAd still wraps everything, so pro users get no placeholder, just as they get no real ad. ShowRewardedAd still does not look at isPro, and that stays as it is. RewardedAdIsReady keeps resetting m_adTimer in test mode and keeps returning true.

The return value of ShowRewardedAd is the delicate part. Ads.cs and ReceptManager branch on it to grant rewards, and today it returns true on every path. I keep it that way. Making it wait for the placeholder to close would need a callback or a coroutine that those callers do not use. It would also change what they receive today. So in test mode the caller probably still hands out the reward straight away, and the rewarded placeholder then sits over the game for fifteen seconds. That is not a perfect imitation, but it is the visible interruption that was missing. Reward timing can be revisited separately.

There is one lifetime edge to cover. If the object is destroyed while a placeholder is open, the time scale would stay at 0 with nothing left to restore it. A small OnDestroy calls the close path when testAdShowing is true. The duplicate that Awake destroys never has a placeholder open, so for it OnDestroy does nothing. Scene loads do not destroy the surviving instance, because of DontDestroyOnLoad, so an open placeholder simply stays on screen across a load. That matches how a real ad overlays whatever is happening.

Take a concrete run with the default asset. At roughly twenty seconds, m_adTimer passes 120 and ShowAd runs. Today, testAdShowing becomes true, m_adTimer becomes 0 and the game keeps running. With the new code, the time scale saved is 1 and is set to 0, and a full-screen "TEST AD" box appears with "Skip in 5 s" counting down on real time. After five seconds a Skip button replaces the label. Clicking it restores the time scale to 1, and the next ad follows 120 seconds of game time later.

Now take a rewarded request in test mode through the callers. Today, m_adTimer resets to 0, the flag is set and true comes back. With the new code, m_adTimer still resets and true still comes back. In addition, a "TEST REWARDED AD" box pauses the game for fifteen seconds before Close becomes available. If the periodic timer would have fired during those seconds, it cannot, because Update returns early.

The header comment must change, because "only a flag is set" stops being true. It should also mention that the interval counter stands still while a test ad is open. The comment on ShowAd about pro users stays accurate. The RewardedAdIsReady comment also still holds.

A test for this should pin down several things. ShowAd in test mode sets Time.timeScale to 0 and leaves testAdShowing true. A second ShowAd or ShowRewardedAd during that time does not overwrite the saved scale. Starting from a scale of 0.5, closing restores 0.5 rather than 1. Update does not advance m_adTimer while the placeholder is open. ShowRewardedAd still returns true in both test and non-test mode. Destroying the object mid-ad restores the time scale. For pro users, ShowAd still leaves everything untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity Ads behind a singleton that persists across scenes. Settings come from an
- * AdvertisementSO; in test mode no SDK call is made and only a flag is set. Update counts seconds
- * and calls ShowAd once the counter passes showAdAfter, and ShowAd resets it, so ads repeat at
- * that interval. ShowRewardedAd is the call Ads.cs uses to gate rewards.
+ * AdvertisementSO; in test mode no SDK call is made and a placeholder ad is drawn with OnGUI
+ * instead. The placeholder pauses the game (Time.timeScale 0) and can only be closed after a
+ * delay, like a real ad. Update counts seconds and calls ShowAd once the counter passes
+ * showAdAfter, and ShowAd resets it, so ads repeat at that interval; the counter stands still
+ * while a test ad is open. ShowRewardedAd is the call Ads.cs uses to gate rewards.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,14 @@
 
         private static Advertisement instance;
         bool testAdShowing;
+        bool testAdRewarded;
+        float m_testAdElapsed;
+        float m_savedTimeScale = 1f;
+
+        // Seconds before a test ad can be closed. A rewarded test ad has to be watched longer,
+        // like a rewarded video that cannot be skipped.
+        const float TestAdSkipDelay = 5f;
+        const float TestRewardedAdLength = 15f;
 
         /// <summary>
         /// The getter creates a bare Advertisement when none exists. Its Awake then runs Initialize,
@@ -96,7 +106,7 @@
 
                 if (ads.isTest)
                 {
-                    testAdShowing = true;
+                    ShowTestAd(false);
                 }
                 else
                 {
@@ -115,7 +125,7 @@
             {
                 if (ads.isTest)
                 {
-                    testAdShowing = true;
+                    ShowTestAd(true);
                 }
                 else
                 {
@@ -130,6 +140,14 @@
 
         void Update()
         {
+            if (testAdShowing)
+            {
+                // Time.timeScale is 0 while the placeholder is open, so count real time for the
+                // close delay and leave the ad timer where it is.
+                m_testAdElapsed += Time.unscaledDeltaTime;
+                return;
+            }
+
             m_adTimer += Time.deltaTime;
 
             if (m_adTimer > ads.showAdAfter)
@@ -149,5 +167,68 @@
 
             return true;
         }
+
+        void ShowTestAd(bool rewarded)
+        {
+            // Only one placeholder at a time; a second request would save the time scale of 0 and
+            // leave the game paused after closing.
+            if (testAdShowing)
+            {
+                return;
+            }
+
+            testAdShowing = true;
+            testAdRewarded = rewarded;
+            m_testAdElapsed = 0f;
+
+            // Real ads take over the screen, so the placeholder freezes gameplay until it is
+            // closed.
+            m_savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        void CloseTestAd()
+        {
+            Debug.LogWarning("<color=green>RENNOTIA::Advertisement::CloseTestAd()</color>");
+
+            testAdShowing = false;
+            Time.timeScale = m_savedTimeScale;
+        }
+
+        void OnGUI()
+        {
+            if (!testAdShowing)
+            {
+                return;
+            }
+
+            // Lower depth draws on top of other OnGUI scripts.
+            GUI.depth = -1000;
+
+            Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
+            GUI.Box(screen, testAdRewarded ? "TEST REWARDED AD" : "TEST AD");
+
+            float closeDelay = testAdRewarded ? TestRewardedAdLength : TestAdSkipDelay;
+            float remaining = closeDelay - m_testAdElapsed;
+            Rect button = new Rect(Screen.width * 0.5f - 100f, Screen.height * 0.5f - 25f, 200f, 50f);
+
+            if (remaining > 0f)
+            {
+                GUI.Label(button, (testAdRewarded ? "Reward in " : "Skip in ") + Mathf.CeilToInt(remaining) + " s");
+            }
+            else if (GUI.Button(button, testAdRewarded ? "Close" : "Skip"))
+            {
+                CloseTestAd();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Do not leave the game frozen if the object goes away while a test ad is open.
+            if (testAdShowing)
+            {
+                CloseTestAd();
+            }
+        }
     }
 }
